The judge-user service only handles one entity per call, and each write ends in its own save. A screen that edits several judge users at once has to call Modify or Delete in a loop. If a later save fails, the earlier rows are already stored and the batch is left half applied. On the DBCopy path, each entity's DBSynch is restored on its own rather than as a group.

Callers need a way to add or modify a list, or delete a list, with a single save. The DBCopy variant should refresh every copy on success and put every DBSynch value back on failure.

Today every write method in the service does one thing to one entity and then calls `_repository.UnitofWork.Save()`. Modify and ModifyAndUpdateDBCopy decide between `_repository.Add` and `_repository.Modify` from whether `entity.Id == 0`. Delete calls `_repository.Delete` and saves. ModifyAndUpdateDBCopy also takes `entity.DBSynch?.Copy()` before the save. It calls `entity.UpdateDBCopy()` afterwards, and in the catch it puts the old value back and rethrows with `throw;`.

Nothing here lets a caller group several judge users into one unit of work. The repository already collects pending changes until `Save` is called. So the limit is purely that the service saves after each entity.

Take a list with two users, one with Id 0 and one with Id 42. Under the present lines the caller makes two Modify calls. The first adds the new user and saves. The second modifies user 42 and saves. If that second save throws, the new user is already persisted and user 42 is not, which leaves a partial batch. Under the new lines, ModifyRange adds the Id 0 entity and modifies the Id 42 entity, then calls Save once. Both changes go together or neither is saved by that call.

I want three list methods that mirror the existing single-entity ones. ModifyRange keeps the same Id-zero rule per entity and saves once. DeleteRange deletes each entity through the repository and saves once. ModifyRangeAndUpdateDBCopy follows ModifyAndUpdateDBCopy.

The DBCopy variant is the subtle one. Each entity needs its own DBSynch snapshot taken before it is queued, so the catch can restore all of them. I do not want to name the type that `Copy()` returns, because the file only ever holds it in a `var`. So I capture each snapshot in a closure and keep a list of `System.Action` restorers. Because foreach gives a fresh loop variable per iteration, each closure restores its own entity to its own old value, including null where DBSynch was null. On success, `UpdateDBCopy` runs on every entity. On failure, every restorer runs and the exception is rethrown with `throw;`, as the single version does.

I could have implemented the list methods as loops over the existing Modify or ModifyAndUpdateDBCopy. That would keep one save per entity, which is the very thing to avoid. Adding a "save or not" parameter to the existing methods would change signatures that callers already use. The MainModuleService calls `Modify(entity)` with one argument. So the single-entity methods stay exactly as they are, and the list methods sit beside them with the same shape and naming.

For edge cases, an empty list queues nothing and still calls Save once, which probably does nothing. ModifyRangeAndUpdateDBCopy then returns the empty list untouched. If Save fails, the queued repository changes stay in the unit of work, just as with the single-entity variant. The service does not try to undo them.

The new methods take and return `List<JudgeUser>`, matching GetAll, and the DBCopy variant returns the same list instance it was given. They are public on the class. Whether IJudgeUserService should expose them is a separate step in that interface, and it still has to be checked. The ServiceLocator hands out the interface, so callers going through it will not see the new methods until then. The header comment describes the DBCopy variants and their restore-on-failure behaviour, so I extend it to mention the list methods.

A test should pin down a few things. Add and Modify are chosen per entity by Id. Save is called exactly once for a two-entity batch. When Save throws, every entity's DBSynch equals its pre-call value, including one that started null, and UpdateDBCopy was not called. DeleteRange should call Delete for each entity and Save once.

@@ -2,7 +2,8 @@
  * Wraps a JudgeUser repository with read, add, modify and delete calls, and each write ends with a
  * save through the repository's unit of work. Init stores the logged-in user id and hands it to
  * the repository. The DBCopy variants call UpdateDBCopy on entities after loading them or after a
- * successful save, and they put DBSynch back if the save fails.
+ * successful save, and they put DBSynch back if the save fails. The Range variants queue every
+ * entity of a list first and save them together with a single unit-of-work save.
  */
 using Jury.Domain.Repositories;
 using Jury.Domain.Entities;
@@ -55,6 +56,32 @@
 			}
 			return entity;
 		}
+		public List<JudgeUser> ModifyRangeAndUpdateDBCopy(List<JudgeUser> entities)
+		{
+			var restores = new List<System.Action>();
+			foreach (var entity in entities)
+			{
+				var oldValues = entity.DBSynch?.Copy();
+				restores.Add(() => entity.DBSynch = oldValues);
+				if (entity.Id == 0) _repository.Add(entity);
+				else _repository.Modify(entity);
+			}
+			try
+			{
+				_repository.UnitofWork.Save();
+				
+				entities.ForEach(t => t.UpdateDBCopy());
+			}
+			catch
+			{
+				// Puts back every DBSynch value copied before the call, null where it was null,
+				// then rethrows with the stack trace intact.
+				restores.ForEach(r => r());
+                
+                throw;
+			}
+			return entities;
+		}
 		public JudgeUser Modify(JudgeUser entity)
 		{
 			if (entity.Id == 0) _repository.Add(entity);
@@ -62,9 +89,24 @@
 			_repository.UnitofWork.Save();
 			return entity;
 		}
+		public List<JudgeUser> ModifyRange(List<JudgeUser> entities)
+		{
+			foreach (var entity in entities)
+			{
+				if (entity.Id == 0) _repository.Add(entity);
+				else _repository.Modify(entity);
+			}
+			_repository.UnitofWork.Save();
+			return entities;
+		}
 		public void Delete(JudgeUser entity)
 		{
             _repository.Delete(entity);
+			_repository.UnitofWork.Save();
+		}
+		public void DeleteRange(List<JudgeUser> entities)
+		{
+			entities.ForEach(t => _repository.Delete(t));
 			_repository.UnitofWork.Save();
 		}
 		public JudgeUser Add(JudgeUser entity)
